Every field string in the company search fields spells out its table name by hand, even though the same names are already declared once near the top. The comment there admits that renaming a table means editing the constant and then hunting down every string that names it. A rename or a typo in one string would quietly point that field at the wrong table while the rest still match. The table segment of each field should come from the single declaration. Every field must keep exactly the text it has today, because searches, reports and saved criteria depend on those values.

The class is a catalogue of constant strings. Each string has four or five pipe-separated segments: a display text, a type tag, a table name, and a column name or a *** token, with an optional dropdown name after them. The *** tokens are declared once at the top and joined into the strings by constant concatenation. The table names are declared once too: companyTable, companyAddressTable, companyAddressContactItemsTable, companyContactContactItemsTable, contactTable, contactAddressTable and the four classification tables. The field strings do not use them. Every string types the table out literally, for example "Address Line 1|(string)|_ADDRESS_Address|Line1". Apart from companyTable, the table constants are referenced by nothing at all.

The comment above those constants already names the weakness: renaming a table means editing both the constant and every string that names it. The real risk is drift between the two. Suppose someone changes contactAddressTable to a new name to follow a schema change. The eight Contact.Address strings would still say "_CONTACTADDRESS_Address2". The compiler accepts this, nothing fails at build time, and the search would join or filter on a table name that the rest of the code no longer expects. A single mistyped string in the middle of a block, say "_ADRESS_Address" in one Address field, is just as silent. The tokens are declared as constants, which avoids exactly this kind of drift for them, so the table segment should get the same treatment.

The fix is to build each field string from its table constant by constant concatenation, the same way the token fields already do. "Address Line 1|(string)|" + TCompanyField.companyAddressTable + "|Line1" is still a compile-time constant. It can still appear beside a GarroraCanFilter attribute, and it resolves to the same characters as before. I qualify the constants with TCompanyField. to match how the file already qualifies its tokens, for example TCompanyField.VIRTUAL_COMPANY_NAME inside the outer class itself.

Most of the table constants are private, but this is not a problem. C# lets nested types reach private members of the enclosing type, so Address, Address.ContactItems, Contact, Contact.Address and Contact.ContactItems can all use TCompanyField.companyAddressTable and the others without any change in accessibility. I keep companyTable public and leave the rest private. Other search code probably joins on companyTable by name, and nothing here needs the others outside the class.

I considered turning the fields into static readonly strings built by a helper that takes text, type, table and column. That would read more tidily, but it would break the const contract. The VCOMPANY field class concatenates TCompanyField tokens into its own const strings, other code may use these values as attribute arguments or switch labels, and a static readonly value can serve in none of those places. A helper method has the same problem. Constant concatenation is the only approach that keeps every caller compiling and getting identical values.

I also considered pulling the type tags such as "(string)" and "(int)" into constants. That is a separate concern. The type tag is tied to the column's meaning and not to a shared name that changes as a unit, and changing it would widen the rewrite without fixing the drift problem. I leave the type tags, display texts and column names literal.

The classification fields need one deliberate choice. Their first segment is "Company" or "Contact", and the comment there calls it the owner rather than a text. For the company group that value happens to equal companyTable, but it means something else, and the contact group's "Contact" has no table constant at all. I leave the owner segment literal and only route the third segment through companyClassificationTable, companyClassificationLinkTable, contactClassificationTable and contactClassificationLinkTable. Tying the owner label to the table constant would change the owner if the table were ever renamed, and that is not what anyone would want.

Here are two values to check. Today Address.ContactItems.Telephone is "Telephone Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" followed by the telephone token. Afterwards it is "Telephone Number|(string)|" + companyAddressContactItemsTable + "|" + the token. Since companyAddressContactItemsTable is "_COMPANYADDRESSCONTACTITEMS_ContactItem", the result is still "Telephone Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|***VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE", character for character. Contact.Surname today is "Contact Surname|(string)|_CONTACT_Contact|Surname". Built from contactTable, which is "_CONTACT_Contact", it gives the same string. The comment on the Contact class quotes that exact value, and it stays true.

I checked every constant against the literal it replaces. Company, _ADDRESS_Address, _COMPANYADDRESSCONTACTITEMS_ContactItem, _COMPANYCONTACTCONTACTITEMS_ContactItem, _CONTACT_Contact, _CONTACTADDRESS_Address2 and the four classification names all match the strings exactly. No field changes value. That matters for three reasons. The strings are compiled into referencing assemblies. Saved search criteria may store them. The VCOMPANY class duplicates the Name, WholeAddress and Contact Name values, with their table names spelled out literally, and those must stay equal.

The comments need some attention. The one above the table constants currently says the strings spell the names out literally and that a rename means editing every string. After this change that is false, so it must say the names fill the third segment of every field and that a rename reaches all of them. I also mention there that the private ones remain reachable from the nested classes, which explains why the nested fields can use them. The file header says only the *** tokens are joined at compile time, so it should mention the table names as well. The remaining comments that quote resolved values, such as the WholeAddress, Telephone and Email examples, describe what the constant expressions resolve to. They remain accurate unchanged.

Callers see no difference. The report descriptors pass typeof(TCompanyField). The company search tests membership with IsFieldInClass against the same nested types, which I neither rename nor restructure. The purchase credit search joins on TCompanyField.companyTable, which keeps its name, visibility and value. Every attribute keeps its arguments, and member order stays the same.

One subtle point is name lookup inside the nested Address class. An unqualified Address there would mean the nested type, and the same applies to Contact. Qualifying every table reference as TCompanyField.x avoids that ambiguity and matches the existing token references.

A test should pin the behaviour down by reflecting over the public const string fields of TCompanyField and each nested class and comparing them to a snapshot of today's exact values, so that any accidental change in text, type tag, table or column shows up. A second check could split each field on the pipe and assert that its third segment equals one of the declared table constants. That would catch a future field added with a hand-typed table name, and a future constant renamed without its fields following. Until that exists, the compiler at least guarantees that a misspelt constant name fails the build, which a misspelt literal never did.

@@ -4,8 +4,8 @@
  * their addresses and contact items. Each string is pipe-separated into a text such as "Company
  * Name", a type tag such as (string), a table name, and a column name or a token starting with
  * ***, with an optional fifth upper-case dropdown name. Each field carries a GarroraCanFilter
- * attribute, and the argument patterns sort the fields into groups. The *** tokens are declared
- * once at the top and joined into field strings at compile time.
+ * attribute, and the argument patterns sort the fields into groups. The *** tokens and the table
+ * names are declared once at the top and joined into field strings at compile time.
  */
 using Garrora.Search;
 using System;
@@ -46,9 +46,11 @@
         public const string VIRTUAL_CONTACTCONTACTITEM_WEB = "***VIRTUAL_CONTACTCONTACTITEM_WEB";
 
         /// <summary>
-        /// These names match the third segment of the field strings, but the strings spell them out
-        /// literally, so renaming a table means editing both the constant and every string that
-        /// names it. Only companyTable is public.
+        /// These names fill the third segment of every field string below, so each table is named
+        /// once here and renaming it reaches all of its fields. Only companyTable is public; the
+        /// others are private but still reachable from the nested classes. Like the tokens, they
+        /// are compiled into the field values, which keep exactly the text they had when spelled
+        /// out literally.
         /// </summary>
         public const string companyTable = "Company";
         private const string companyAddressTable = "_ADDRESS_Address";
@@ -66,37 +68,37 @@
         /// flags and the raw contact-item Value and ContactType columns; most other fields use the
         /// bare attribute.
         /// </summary>
-        [GarroraCanFilter(false, true)] public const string ID = "ID|(int)|Company|ID";
+        [GarroraCanFilter(false, true)] public const string ID = "ID|(int)|" + TCompanyField.companyTable + "|ID";
 
         /// <summary>
         /// The constant expression resolves to "Name|(string)|Company|***VIRTUAL_COMPANY_NAME", so
         /// Name names no stored column, unlike CompanyName on the next line.
         /// </summary>
-        [GarroraCanFilter] public const string Name = "Name|(string)|Company|" + TCompanyField.VIRTUAL_COMPANY_NAME;
-        [GarroraCanFilter] public const string CompanyName = "Company Name|(string)|Company|CompanyName";
-        [GarroraCanFilter] public const string Salutation = "Company Salutation|(string)|Company|Salutation";
-        [GarroraCanFilter] public const string FirstName = "Company First Name|(string)|Company|FirstName";
-        [GarroraCanFilter] public const string Surname = "Company Surname|(string)|Company|Surname";
+        [GarroraCanFilter] public const string Name = "Name|(string)|" + TCompanyField.companyTable + "|" + TCompanyField.VIRTUAL_COMPANY_NAME;
+        [GarroraCanFilter] public const string CompanyName = "Company Name|(string)|" + TCompanyField.companyTable + "|CompanyName";
+        [GarroraCanFilter] public const string Salutation = "Company Salutation|(string)|" + TCompanyField.companyTable + "|Salutation";
+        [GarroraCanFilter] public const string FirstName = "Company First Name|(string)|" + TCompanyField.companyTable + "|FirstName";
+        [GarroraCanFilter] public const string Surname = "Company Surname|(string)|" + TCompanyField.companyTable + "|Surname";
         /// <summary>
         /// A fifth segment appears only on dropdown-backed fields: RecordType, the four (bool)
         /// flags and AccountManagerID.
         /// </summary>
-        [GarroraCanFilter] public const string RecordType = "Record Type|(string)|Company|RecordType|COMPANY_RECORDTYPE_DROPDOWN";
-        [GarroraCanFilter] public const string OnHold = "On Hold|(bool)|Company|OnHold|BOOLEAN_YESNO_DROPDOWN";
-        [GarroraCanFilter] public const string Customer = "Customer|(bool)|Company|Customer|BOOLEAN_YESNO_DROPDOWN";
-        [GarroraCanFilter] public const string Supplier = "Supplier|(bool)|Company|Supplier|BOOLEAN_YESNO_DROPDOWN";
-        [GarroraCanFilter] public const string Other = "Other|(bool)|Company|Other|BOOLEAN_YESNO_DROPDOWN";
+        [GarroraCanFilter] public const string RecordType = "Record Type|(string)|" + TCompanyField.companyTable + "|RecordType|COMPANY_RECORDTYPE_DROPDOWN";
+        [GarroraCanFilter] public const string OnHold = "On Hold|(bool)|" + TCompanyField.companyTable + "|OnHold|BOOLEAN_YESNO_DROPDOWN";
+        [GarroraCanFilter] public const string Customer = "Customer|(bool)|" + TCompanyField.companyTable + "|Customer|BOOLEAN_YESNO_DROPDOWN";
+        [GarroraCanFilter] public const string Supplier = "Supplier|(bool)|" + TCompanyField.companyTable + "|Supplier|BOOLEAN_YESNO_DROPDOWN";
+        [GarroraCanFilter] public const string Other = "Other|(bool)|" + TCompanyField.companyTable + "|Other|BOOLEAN_YESNO_DROPDOWN";
         /// <summary>
         /// AccountManagerID is typed (int) yet carries a dropdown name, so the type tag and the
         /// dropdown segment are independent of each other.
         /// </summary>
-        [GarroraCanFilter] public const string AccountManagerID = "Account Manager|(int)|Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
-        [GarroraCanFilter] public const string CustomerAccountCode = "Customer Account Code|(string)|Company|CustomerAccountCode";
-        [GarroraCanFilter] public const string SupplierAccountCode = "Supplier Account Code|(string)|Company|SupplierAccountCode";
-
-        [GarroraCanFilter] public const string DateModified = "DateModified|(datetime)|Company|DateModified";
-
-        [GarroraCanFilter(false, true)] public const string ContactsWithHubspotID = "ContactsWithHubspotID|(bool)|Company|ContactsWithHubspotID";
+        [GarroraCanFilter] public const string AccountManagerID = "Account Manager|(int)|" + TCompanyField.companyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+        [GarroraCanFilter] public const string CustomerAccountCode = "Customer Account Code|(string)|" + TCompanyField.companyTable + "|CustomerAccountCode";
+        [GarroraCanFilter] public const string SupplierAccountCode = "Supplier Account Code|(string)|" + TCompanyField.companyTable + "|SupplierAccountCode";
+
+        [GarroraCanFilter] public const string DateModified = "DateModified|(datetime)|" + TCompanyField.companyTable + "|DateModified";
+
+        [GarroraCanFilter(false, true)] public const string ContactsWithHubspotID = "ContactsWithHubspotID|(bool)|" + TCompanyField.companyTable + "|ContactsWithHubspotID";
 
         /// <summary>
         /// In the classification group the first segment is the owner ("Company") rather than a
@@ -105,11 +107,11 @@
         /// eClassificationFreeType is paired with a type tag: Number with (decimal), Text with
         /// (string), DateTime with (datetime), YesNo with (bool).
         /// </summary>
-        [GarroraCanFilter(true)] public const string ClassificationID = "Company|(int)|_COMPANY_CLASSIFICATION_Classification|ParentClassifications";
-        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Number)] public const string ClassificationLinkValueNumber = "Company|(decimal)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
-        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Text)] public const string ClassificationLinkValueText = "Company|(string)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
-        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.DateTime)] public const string ClassificationLinkValueDateTime = "Company|(datetime)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
-        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.YesNo)] public const string ClassificationLinkValueYesNo = "Company|(bool)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+        [GarroraCanFilter(true)] public const string ClassificationID = "Company|(int)|" + TCompanyField.companyClassificationTable + "|ParentClassifications";
+        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Number)] public const string ClassificationLinkValueNumber = "Company|(decimal)|" + TCompanyField.companyClassificationLinkTable + "|UserValueNumber";
+        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Text)] public const string ClassificationLinkValueText = "Company|(string)|" + TCompanyField.companyClassificationLinkTable + "|UserValueText";
+        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.DateTime)] public const string ClassificationLinkValueDateTime = "Company|(datetime)|" + TCompanyField.companyClassificationLinkTable + "|UserValueDateTime";
+        [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.YesNo)] public const string ClassificationLinkValueYesNo = "Company|(bool)|" + TCompanyField.companyClassificationLinkTable + "|UserValueYesNo";
 
 
         public TCompanyField() { }
@@ -125,24 +127,24 @@
             /// Resolves to "Address|(string)|_ADDRESS_Address|***VIRTUAL_COMPANY_WHOLEADDRESS", a
             /// token in place of one of the Line, Town or Postcode columns below.
             /// </summary>
-            [GarroraCanFilter] public const string WholeAddress = "Address|(string)|_ADDRESS_Address|" + TCompanyField.VIRTUAL_COMPANY_WHOLEADDRESS;
-            [GarroraCanFilter] public const string Description = "Address Description|(string)|_ADDRESS_Address|Description";
-            [GarroraCanFilter] public const string Line1 = "Address Line 1|(string)|_ADDRESS_Address|Line1";
-            [GarroraCanFilter] public const string Line2 = "Address Line 2|(string)|_ADDRESS_Address|Line2";
-            [GarroraCanFilter] public const string Line3 = "Address Line 3|(string)|_ADDRESS_Address|Line3";
-            [GarroraCanFilter] public const string Town = "Address Town|(string)|_ADDRESS_Address|Town";
-            [GarroraCanFilter] public const string Postcode = "Address Postcode|(string)|_ADDRESS_Address|Postcode";
-            [GarroraCanFilter] public const string County = "Address County|(string)|_ADDRESS_Address|County";
-            [GarroraCanFilter] public const string CountryCode = "Address Country Code|(string)|_ADDRESS_Address|CountryCode";
+            [GarroraCanFilter] public const string WholeAddress = "Address|(string)|" + TCompanyField.companyAddressTable + "|" + TCompanyField.VIRTUAL_COMPANY_WHOLEADDRESS;
+            [GarroraCanFilter] public const string Description = "Address Description|(string)|" + TCompanyField.companyAddressTable + "|Description";
+            [GarroraCanFilter] public const string Line1 = "Address Line 1|(string)|" + TCompanyField.companyAddressTable + "|Line1";
+            [GarroraCanFilter] public const string Line2 = "Address Line 2|(string)|" + TCompanyField.companyAddressTable + "|Line2";
+            [GarroraCanFilter] public const string Line3 = "Address Line 3|(string)|" + TCompanyField.companyAddressTable + "|Line3";
+            [GarroraCanFilter] public const string Town = "Address Town|(string)|" + TCompanyField.companyAddressTable + "|Town";
+            [GarroraCanFilter] public const string Postcode = "Address Postcode|(string)|" + TCompanyField.companyAddressTable + "|Postcode";
+            [GarroraCanFilter] public const string County = "Address County|(string)|" + TCompanyField.companyAddressTable + "|County";
+            [GarroraCanFilter] public const string CountryCode = "Address Country Code|(string)|" + TCompanyField.companyAddressTable + "|CountryCode";
 
             /// <summary>
             /// MainAddress, InvoiceAddress and CurrentVersion are (bool) columns carrying the
             /// (false, true) attribute and no dropdown segment, unlike the (bool) company flags.
             /// </summary>
-            [GarroraCanFilter(false, true)] public const string MainAddress = "Main Address|(bool)|_ADDRESS_Address|MainAddress";
-            [GarroraCanFilter(false, true)] public const string InvoiceAddress = "Invoice Address|(bool)|_ADDRESS_Address|InvoiceAddress";
-
-            [GarroraCanFilter(false, true)] public const string CurrentVersion = "CurrentVersion|(bool)|_ADDRESS_Address|CurrentVersion";
+            [GarroraCanFilter(false, true)] public const string MainAddress = "Main Address|(bool)|" + TCompanyField.companyAddressTable + "|MainAddress";
+            [GarroraCanFilter(false, true)] public const string InvoiceAddress = "Invoice Address|(bool)|" + TCompanyField.companyAddressTable + "|InvoiceAddress";
+
+            [GarroraCanFilter(false, true)] public const string CurrentVersion = "CurrentVersion|(bool)|" + TCompanyField.companyAddressTable + "|CurrentVersion";
 
             public Address() { }
 
@@ -153,17 +155,17 @@
             /// </summary>
             public class ContactItems
             {
-                [GarroraCanFilter(false, true)] public const string ContactItemValue = "Contact Item Value|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|Value";
-                [GarroraCanFilter(false, true)] public const string ContactItemType = "Contact Item Type|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|ContactType";
+                [GarroraCanFilter(false, true)] public const string ContactItemValue = "Contact Item Value|(string)|" + TCompanyField.companyAddressContactItemsTable + "|Value";
+                [GarroraCanFilter(false, true)] public const string ContactItemType = "Contact Item Type|(string)|" + TCompanyField.companyAddressContactItemsTable + "|ContactType";
                 /// <summary>
                 /// For example, Telephone resolves to "Telephone
                 /// Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|***VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE".
                 /// </summary>
-                [GarroraCanFilter] public const string Telephone = "Telephone Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE;
-                [GarroraCanFilter] public const string Fax = "Fax Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_FAX;
-                [GarroraCanFilter] public const string Email = "Email Address|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_EMAIL;
-                [GarroraCanFilter] public const string Mobile = "Mobile Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_MOBILE;
-                [GarroraCanFilter] public const string Website = "Website|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_WEB;
+                [GarroraCanFilter] public const string Telephone = "Telephone Number|(string)|" + TCompanyField.companyAddressContactItemsTable + "|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE;
+                [GarroraCanFilter] public const string Fax = "Fax Number|(string)|" + TCompanyField.companyAddressContactItemsTable + "|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_FAX;
+                [GarroraCanFilter] public const string Email = "Email Address|(string)|" + TCompanyField.companyAddressContactItemsTable + "|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_EMAIL;
+                [GarroraCanFilter] public const string Mobile = "Mobile Number|(string)|" + TCompanyField.companyAddressContactItemsTable + "|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_MOBILE;
+                [GarroraCanFilter] public const string Website = "Website|(string)|" + TCompanyField.companyAddressContactItemsTable + "|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_WEB;
 
                 public ContactItems() { }
             }
@@ -178,24 +180,24 @@
         /// </summary>
         public class Contact
         {
-            [GarroraCanFilter] public const string Salutation = "Contact Salutation|(string)|_CONTACT_Contact|Salutation";
-            [GarroraCanFilter] public const string Surname = "Contact Surname|(string)|_CONTACT_Contact|Surname";
-            [GarroraCanFilter] public const string FirstName = "Contact First Name|(string)|_CONTACT_Contact|FirstName";
-            [GarroraCanFilter] public const string Position = "Contact Position|(string)|_CONTACT_Contact|Position";
+            [GarroraCanFilter] public const string Salutation = "Contact Salutation|(string)|" + TCompanyField.contactTable + "|Salutation";
+            [GarroraCanFilter] public const string Surname = "Contact Surname|(string)|" + TCompanyField.contactTable + "|Surname";
+            [GarroraCanFilter] public const string FirstName = "Contact First Name|(string)|" + TCompanyField.contactTable + "|FirstName";
+            [GarroraCanFilter] public const string Position = "Contact Position|(string)|" + TCompanyField.contactTable + "|Position";
             /// <summary>
             /// Like the company Name, this reads a *** token rather than a stored column.
             /// </summary>
-            [GarroraCanFilter] public const string Name = "Contact Name|(string)|_CONTACT_Contact|" + TCompanyField.VIRTUAL_CONTACT_NAME;
+            [GarroraCanFilter] public const string Name = "Contact Name|(string)|" + TCompanyField.contactTable + "|" + TCompanyField.VIRTUAL_CONTACT_NAME;
 
             /// <summary>
             /// Mirrors the company classification fields with owner "Contact" and the _CONTACT_
             /// classification tables, keeping the same eClassificationFreeType-to-type-tag pairing.
             /// </summary>
-            [GarroraCanFilter(true)] public const string ClassificationID = "Contact|(int)|_CONTACT_CLASSIFICATION_Classification|ParentClassifications";
-            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Number)] public const string ClassificationLinkValueNumber = "Contact|(decimal)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
-            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Text)] public const string ClassificationLinkValueText = "Contact|(string)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
-            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.DateTime)] public const string ClassificationLinkValueDateTime = "Contact|(datetime)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
-            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.YesNo)] public const string ClassificationLinkValueYesNo = "Contact|(bool)|_CONTACT_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+            [GarroraCanFilter(true)] public const string ClassificationID = "Contact|(int)|" + TCompanyField.contactClassificationTable + "|ParentClassifications";
+            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Number)] public const string ClassificationLinkValueNumber = "Contact|(decimal)|" + TCompanyField.contactClassificationLinkTable + "|UserValueNumber";
+            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Text)] public const string ClassificationLinkValueText = "Contact|(string)|" + TCompanyField.contactClassificationLinkTable + "|UserValueText";
+            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.DateTime)] public const string ClassificationLinkValueDateTime = "Contact|(datetime)|" + TCompanyField.contactClassificationLinkTable + "|UserValueDateTime";
+            [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.YesNo)] public const string ClassificationLinkValueYesNo = "Contact|(bool)|" + TCompanyField.contactClassificationLinkTable + "|UserValueYesNo";
 
             public Contact() { }
 
@@ -205,14 +207,14 @@
             /// </summary>
             public class Address
             {
-                [GarroraCanFilter] public const string Description = "Contact Address Description|(string)|_CONTACTADDRESS_Address2|Description";
-                [GarroraCanFilter] public const string Line1 = "Contact Address Line 1|(string)|_CONTACTADDRESS_Address2|Line1";
-                [GarroraCanFilter] public const string Line2 = "Contact Address Line 2|(string)|_CONTACTADDRESS_Address2|Line2";
-                [GarroraCanFilter] public const string Line3 = "Contact Address Line 3|(string)|_CONTACTADDRESS_Address2|Line3";
-                [GarroraCanFilter] public const string Town = "Contact Address Town|(string)|_CONTACTADDRESS_Address2|Town";
-                [GarroraCanFilter] public const string Postcode = "Contact Address Postcode|(string)|_CONTACTADDRESS_Address2|Postcode";
-                [GarroraCanFilter] public const string County = "Contact Address County|(string)|_CONTACTADDRESS_Address2|County";
-                [GarroraCanFilter] public const string CountryCode = "Contact Address Country Code|(string)|_CONTACTADDRESS_Address2|CountryCode";
+                [GarroraCanFilter] public const string Description = "Contact Address Description|(string)|" + TCompanyField.contactAddressTable + "|Description";
+                [GarroraCanFilter] public const string Line1 = "Contact Address Line 1|(string)|" + TCompanyField.contactAddressTable + "|Line1";
+                [GarroraCanFilter] public const string Line2 = "Contact Address Line 2|(string)|" + TCompanyField.contactAddressTable + "|Line2";
+                [GarroraCanFilter] public const string Line3 = "Contact Address Line 3|(string)|" + TCompanyField.contactAddressTable + "|Line3";
+                [GarroraCanFilter] public const string Town = "Contact Address Town|(string)|" + TCompanyField.contactAddressTable + "|Town";
+                [GarroraCanFilter] public const string Postcode = "Contact Address Postcode|(string)|" + TCompanyField.contactAddressTable + "|Postcode";
+                [GarroraCanFilter] public const string County = "Contact Address County|(string)|" + TCompanyField.contactAddressTable + "|County";
+                [GarroraCanFilter] public const string CountryCode = "Contact Address Country Code|(string)|" + TCompanyField.contactAddressTable + "|CountryCode";
 
                 public Address() { }
             }
@@ -224,18 +226,18 @@
             /// </summary>
             public class ContactItems
             {
-                [GarroraCanFilter(false, true)] public const string ContactItemValue = "Contact Item Value|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|Value";
-                [GarroraCanFilter(false, true)] public const string ContactItemType = "Contact Item Type|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|ContactType";
+                [GarroraCanFilter(false, true)] public const string ContactItemValue = "Contact Item Value|(string)|" + TCompanyField.companyContactContactItemsTable + "|Value";
+                [GarroraCanFilter(false, true)] public const string ContactItemType = "Contact Item Type|(string)|" + TCompanyField.companyContactContactItemsTable + "|ContactType";
                 /// <summary>
                 /// The typed fields prefix "Contact " to their text and use the CONTACTCONTACTITEM
                 /// tokens, for example "Contact Email
                 /// Address|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|***VIRTUAL_CONTACTCONTACTITEM_EMAIL".
                 /// </summary>
-                [GarroraCanFilter] public const string Telephone = "Contact Telephone Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_TELEPHONE;
-                [GarroraCanFilter] public const string Fax = "Contact Fax Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_FAX;
-                [GarroraCanFilter] public const string Email = "Contact Email Address|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_EMAIL;
-                [GarroraCanFilter] public const string Mobile = "Contact Mobile Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_MOBILE;
-                [GarroraCanFilter] public const string Website = "Contact Website|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_WEB;
+                [GarroraCanFilter] public const string Telephone = "Contact Telephone Number|(string)|" + TCompanyField.companyContactContactItemsTable + "|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_TELEPHONE;
+                [GarroraCanFilter] public const string Fax = "Contact Fax Number|(string)|" + TCompanyField.companyContactContactItemsTable + "|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_FAX;
+                [GarroraCanFilter] public const string Email = "Contact Email Address|(string)|" + TCompanyField.companyContactContactItemsTable + "|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_EMAIL;
+                [GarroraCanFilter] public const string Mobile = "Contact Mobile Number|(string)|" + TCompanyField.companyContactContactItemsTable + "|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_MOBILE;
+                [GarroraCanFilter] public const string Website = "Contact Website|(string)|" + TCompanyField.companyContactContactItemsTable + "|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_WEB;
 
                 public ContactItems() { }
             }
